The slot panel reports a client event every time it is maximized or minimized, even when the game moves it rather than the player. Callers should be able to change the panel's size without sending that event, so the reports can reflect player actions only. Existing calls must keep reporting as they do now.

Maximize and Minimize each begin with an unconditional call to SlotPanel on the client events object, passing the Maximized or Minimized value, and only then switch the mode, the arrow and the IsMinimized flag. The report and the visual change are tied together, so code that wants to fold the panel away for its own reasons has to send the same event a player's tap would. Whoever consumes these events probably reads them as player behaviour, and a move made by the game then looks like a choice somebody made.

I give both methods an optional sendEvent argument that defaults to true and guards only the SlotPanel call. The alternative of moving the event out to the callers would oblige each of them to remember it, and any that forgot would silently stop reporting. Another idea, skipping the event when IsMinimized already has the wanted value, answers a different question: a move made by the game is a real change of state and would still be reported. The caller is the only one who knows why the panel moves, so the caller should say so.

With the present lines, Minimize() sends Minimized and sets IsMinimized to true, and there is no way to get the second without the first. With the new lines, Minimize() does exactly the same, while Minimize(false) sends nothing and still runs Modes_minimize and arrowBtn_up and sets IsMinimized to true. Maximize(false) likewise leaves IsMinimized false with no Maximized event. When the event is sent, it still goes out before the mode switch.

Ordinary calls without arguments compile unchanged. A place that hands either method over as a parameterless delegate would need a small lambda, which still has to be checked. The summary at the top says both methods send an event, so it has to mention the exception. A test should pin down that the default call sends one matching event, that passing false sends none, and that IsMinimized ends up the same either way.

@@ -3,9 +3,9 @@
  * and its enabled or disabled look. SetProgress either writes the bar directly or tweens it from
  * the last stored target, through one reused activator, and records the new target afterwards.
  * Hide and Show pick an animated transition by IsMinimized and switch touch on the panel and both
- * buttons. Maximize and Minimize send a client event, change mode and turn the play button on or
- * off. Enable and Disable set their flag at once but queue the visual change through
- * Game.MarshalAsync.
+ * buttons. Maximize and Minimize send a client event unless told not to, change mode and turn
+ * the play button on or off. Enable and Disable set their flag at once but queue the visual change
+ * through Game.MarshalAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -142,9 +142,14 @@
             ArrowBtn.IsTouchable = true;
         }
 
-        public void Maximize()
+        /// <param name="sendEvent">False when the game, not the player, maximizes the panel.</param>
+        public void Maximize(bool sendEvent = true)
         {
-            _goldAdventureGameClientEvents.SlotPanel(GoldAdventureSlotPanelEventValue.Maximized);
+            if (sendEvent)
+            {
+                _goldAdventureGameClientEvents.SlotPanel(GoldAdventureSlotPanelEventValue.Maximized);
+            }
+
             Modes_maximize();
             arrowBtn_up2();
             IsMinimized = false;
@@ -152,9 +157,14 @@
             PlayBtn.IsTouchable = true;
         }
 
-        public void Minimize()
+        /// <param name="sendEvent">False when the game, not the player, minimizes the panel.</param>
+        public void Minimize(bool sendEvent = true)
         {
-            _goldAdventureGameClientEvents.SlotPanel(GoldAdventureSlotPanelEventValue.Minimized);
+            if (sendEvent)
+            {
+                _goldAdventureGameClientEvents.SlotPanel(GoldAdventureSlotPanelEventValue.Minimized);
+            }
+
             Modes_minimize();
             arrowBtn_up();
             IsMinimized = true;
